Reloading the anaesthesia examination list loses the user's place and can show wrong rows. Every reload puts the department box back on "all", even when the user has just narrowed the list. A reload requested while another is running is silently dropped, so the newest entries may never appear. If a different medical record is set during a reload, the old run can still overwrite the new record's list. A reload should keep the chosen department while it still has entries, honour late requests, and only show results for the current record. Lists handed in directly should still open on all departments.

DoCompletedData is where both a handed-over list and a finished reload end up, and it always sets txtPhongKham.SelectedIndex to 0, reads mRoom back from that first entry and passes the whole of mListData to the list view. DoRefresh does store the selected room in mRoom beforehand, but its own comment says that value is replaced once the reload completes. The chosen department is remembered and then thrown away, which is the visible half of the problem.

The other half is in the way a run is tracked. bwAsync_Start does nothing at all when mThread.IsBusy is true. If an entry is saved just after the running fetch has read its data, and the list is asked to reload at that moment, the request vanishes and the entry stays absent until somebody refreshes again.

The worker also reads the live mMedicalRecord at several points and assigns mListData after each narrowing step. If SetData supplies another record halfway through, the fetch can use the first record's PatientRecordID while the later RoomID comparison uses the second record. Even without a switch, the user can change department during a run and filter a list that has been fetched but not yet narrowed, because UpdateData reads the same mListData.

These belong to one piece of work. Keeping the department only makes sense if the list underneath it is the finished list for the right record, and an extra run after a late request would be far more annoying if it threw the filter away a second time. So I treat a reload as one unit that has a fixed record, produces a private result, and is then shown or not shown on the UI thread.

For that unit I use a small private object holding the processing type, the record and the result. It is created in bwAsync_Start only when the worker is idle, so the worker and the completion handler of a run look at the same object. The worker narrows a local list and stores it once, after the sort. Passing the values through the worker's argument and result would also be possible, but the start goes through BradaliaSystem.DoRunWorkerAsync, and how that forwards its argument would have to be checked first. A field follows the pattern mProcessingType already sets.

On completion, the result is taken into mListData only when it exists and its record is the very object in mMedicalRecord. I compare references because the question is whether SetData has replaced the record since the run began. A caller who hands over a fresh object for the same patient also hands over a list, and that list should stand. If the worker fails partway, the result stays null and the rows on screen remain, whereas today the handler renders whatever the last assignment to mListData left behind.

For requests that arrive during a run I remember one pending type rather than keeping a queue. Three requests during one run all want the same thing, a fetch that starts later than the request, and a single further run gives them that. Cancelling the running fetch is the alternative hinted at by WorkerSupportsCancellation, but the worker never checks for cancellation, and a database read that is already under way would probably finish anyway. The first result is still displayed if it is current, so the user does not wait for two fetches before seeing anything.

The follow-up run starts at the end of the completion handler, after the spinner is hidden, and bwAsync_Start turns it on again. This relies on IsBusy already being false when completion is raised. That holds for the platform's BackgroundWorker, and ExBackgroundWorker probably behaves the same, but it needs confirming. I also skip the follow-up when the control is disposed: one caller creates this control inside a using block, and a remembered request should not begin a new fetch after that block ends.

For the department, mRoom becomes the one place that says what the user has chosen. I look it up by DepartmentID and not by RoomID, because the combo holds just one room per department and stands for the department as a whole. Only rooms with a positive RoomID count as a choice, which is the test UpdateData already applies before filtering. If the reloaded list has no row for that department, the lookup gives -1 and the combo falls back to index 0, so the user sees everything instead of an empty list under a missing name.

Take a list with three entries in department 5 and two in department 7, with the user on department 5. A reload brings one new entry for department 7. Under the present lines the combo returns to index 0 and all six rows appear. Under the new lines the combo comes back on department 5 and three rows appear, with the sixth entry waiting behind "all". If the reload instead brings only department 7 entries, both versions end on index 0 with every row shown.

Take also a run begun for record A, with SetData supplying record B and its list before the run ends. Today completion renders what the worker assigned, so B's header can stand above A's entries. With the record fixed at the start, the finished run belongs to A, mMedicalRecord is B, and B's list stays as handed over. A request that was still waiting for A is cleared by SetData, while one made after the switch runs for B.

Filling the combo needs care. Setting its data source or index raises SelectedIndexChanged, and the handler currently relies only on focus to tell the user's change from the code's. Right after a pick the combo may well still have the focus, so a reload could run UpdateData in the middle of the fill and overwrite mRoom with the first entry. A flag raised around the fill closes that gap, and a finally block lowers it even if binding throws. The filtering moves into one method used both by the user's change and by the render, so the two cannot drift apart.

Both SetData overloads keep their signatures and still open on all departments, which I make explicit by resetting mRoom. For the overload that names an entry this matters, because that entry may sit in a department other than the chosen one and would otherwise be hidden. The full list still goes to the list view in that case, since a new Room is treated as no filter, just as UpdateData treats a null selection.

Tests should pin down the department surviving a reload, including when the combo has focus, and the fallback when the department disappears. They should check that several requests during one run lead to exactly one more, that a result for a replaced record never reaches the list, and that a failed run leaves the rows alone. A change of department during a run deserves its own case: it should filter the old complete list at once, and completion should then apply that latest choice to the new one.

@@ -3,10 +3,11 @@
  * them by department, and passes the chosen entry to the embedded
  * Control_Info_DieuTri_KhamGayMeTruocMo for display. Data arrives in one of two ways: SetData
  * hands over a ready list, or a reload runs on a background worker that fetches, filters and sorts
- * entries by the current record's PatientRecordID. Both paths end in DoCompletedData, which fills
- * the patient header, rebuilds the department combo and refreshes the list view. A SetData
- * overload that takes a MedicalRecord has to run before any reload, because the worker reads
- * mMedicalRecord.
+ * entries by the PatientRecordID of the record that was current when the run began. Both paths end
+ * in DoCompletedData, which fills the patient header, rebuilds the department combo and refreshes
+ * the list view. SetData goes back to all departments, while a reload keeps the chosen one. A
+ * SetData overload that takes a MedicalRecord has to run before any reload, because each run takes
+ * its record from mMedicalRecord when it starts.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -39,15 +40,42 @@
         Norralia.Model.MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
 
         /// <summary>
-        /// Set only when the worker is idle. The DoWork and completion handlers both read it, so it
-        /// picks the branch for the run that is in progress.
-        /// </summary>
-        private ProcessingType mProcessingType;
+        /// The run in progress, or the last one that finished. Replaced only when the worker is
+        /// idle, so the DoWork and completion handlers of one run see the same object.
+        /// </summary>
+        private LoadRun mLoad;
+        /// <summary>
+        /// Set when a reload is requested while the worker is busy. However many requests arrive
+        /// during one run, they lead to a single further run after it.
+        /// </summary>
+        private ProcessingType? mPendingType;
         private enum ProcessingType { LoadDanhSach }
+        /// <summary>
+        /// One reload. Record is fixed at the start, and Result stays null until the worker has
+        /// fetched, filtered and sorted the whole list.
+        /// </summary>
+        private class LoadRun {
+            public readonly ProcessingType Type;
+            public readonly MedicalRecord Record;
+            public IList<Norralia.Model.MedicalRecord_KhamGayMeTruocMo> Result;
+
+            public LoadRun(ProcessingType type, MedicalRecord record) {
+                Type = type;
+                Record = record;
+            }
+        }
         private ExBackgroundWorker mThread;
         DateTime dtBegin, dtEnd;
         bool IsReadOnly = false;
+        /// <summary>
+        /// The department the list is narrowed to. A room without a positive RoomID means all
+        /// departments. Never null.
+        /// </summary>
         Room mRoom = new Room();
+        /// <summary>
+        /// True while DoCompletedData fills the department combo.
+        /// </summary>
+        bool mIsFillingDepartments = false;
 		DateTime mLastSearch = new DateTime();
 
 		public Control_Info_DieuTri_KhamGayMeTruocMo_DanhSach() {
@@ -72,11 +100,16 @@
 
         #region Tải dữ liệu
         private void bwAsync_Start(ProcessingType type) {
-			// A request made while a load is still running is dropped, not queued.
-			if (!mThread.IsBusy) {
-                mProcessingType = type;
-
-                if (mProcessingType == ProcessingType.LoadDanhSach) {
+            // The running load may already have read its data, so a request made meanwhile is
+            // remembered and started when that load completes.
+            if (mThread.IsBusy) {
+                mPendingType = type;
+            }
+            else {
+                mPendingType = null;
+                mLoad = new LoadRun(type, mMedicalRecord);
+
+                if (type == ProcessingType.LoadDanhSach) {
                     DataProgress_List.Visible = DataProgress_List.IsRunning = true;
                 }
 
@@ -89,36 +122,53 @@
 
         /// <summary>
         /// Runs after the worker finishes. UI updates happen here rather than in bwAsync_Worker,
-        /// which only assigns mListData.
+        /// which only fills the result of its own run.
         /// </summary>
         private void bwAsync_WorkerCompleted(Object sender, RunWorkerCompletedEventArgs e) {
-            switch (mProcessingType) {
+            LoadRun load = mLoad;
+
+            switch (load.Type) {
                 case ProcessingType.LoadDanhSach: {
-						DoCompletedData();
+                        // A run that failed has no result, and a run for a record that SetData has
+                        // replaced since is out of date. Both leave the current list as it is.
+                        if (load.Result != null && ReferenceEquals(load.Record, mMedicalRecord)) {
+                            mListData = load.Result;
+                            DoCompletedData();
+                        }
                     }
                     break;
             }
 
             // Hides the spinner after every run, whatever the processing type.
             DataProgress_List.Visible = DataProgress_List.IsRunning = false;
+
+            // Starts the reload that was requested during this run, which shows the spinner again.
+            if (mPendingType.HasValue && !IsDisposed) {
+                bwAsync_Start(mPendingType.Value);
+            }
         }
 
         /// <summary>
         /// The fetch narrows in up to three steps. When MyVar.IsYC_13236 is set, it keeps only
         /// entries with the same PatientRecordID_VP. When the display option flag is false, it
         /// keeps only entries from the same RoomID. Finally it sorts by NgayNhap, newest first.
+        /// Every step uses the record of the run, and mListData is left alone because the user can
+        /// still filter it while the worker is busy.
         /// </summary>
         private void bwAsync_Worker(Object sender, DoWorkEventArgs e) {
-            switch (mProcessingType) {
+            LoadRun load = mLoad;
+
+            switch (load.Type) {
                 case ProcessingType.LoadDanhSach: {
-                        mListData = MedicalRecord_KhamGayMeTruocMoPresenter.GetMedicalRecord_KhamGayMeTruocMos_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                        MedicalRecord record = load.Record;
+                        IList<Norralia.Model.MedicalRecord_KhamGayMeTruocMo> list_data = MedicalRecord_KhamGayMeTruocMoPresenter.GetMedicalRecord_KhamGayMeTruocMos_PatientRecord(null, null, record.PatientRecordID);
                         if (MyVar.IsYC_13236) {
-                            mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+                            list_data = list_data.Where(p => p.mMedicalRecord.PatientRecordID_VP == record.PatientRecordID_VP).ToList();
                         }
                         if (!mMediboxOption_HienThiPhieu.PhieuKhamGayMeTruocMo) {
-                            mListData = mListData.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList();
+                            list_data = list_data.Where(p => p.mMedicalRecord.RoomID == record.RoomID).ToList();
                         }
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+                        load.Result = list_data.OrderByDescending(p => p.NgayNhap).ToList();
                     }
                     break;
             }
@@ -127,20 +177,23 @@
 
         public void DoRefresh()
         {
-            // DoCompletedData resets the combo to index 0, so this stored room is replaced once
-            // the reload completes.
-            mRoom = txtPhongKham.SelectedItem as Room;
-
 			bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
         /// <summary>
-        /// Replaces the list, the medical record and the read-only flag, then renders at once
-        /// without using the worker.
+        /// Replaces the list, the medical record and the read-only flag, then renders all
+        /// departments at once without using the worker. A reload still running for a replaced
+        /// record is not shown when it finishes.
         /// </summary>
         public void SetData(MedicalRecord medicalrecord, IList<Norralia.Model.MedicalRecord_KhamGayMeTruocMo> list_data, bool _IsReadOnly) {
+            // A reload that is still waiting was requested for the record being replaced.
+            if (!ReferenceEquals(mMedicalRecord, medicalrecord)) {
+                mPendingType = null;
+            }
+
             mListData = list_data;
             mMedicalRecord = medicalrecord;
+            mRoom = new Room();
             IsReadOnly = _IsReadOnly;
             
             DoCompletedData();
@@ -153,6 +206,9 @@
         public void SetData(IList<Norralia.Model.MedicalRecord_KhamGayMeTruocMo> list_data, Norralia.Model.MedicalRecord_KhamGayMeTruocMo data) {
             mListData = list_data;
             mMedicalRecord_KhamGayMeTruocMoLast = data;
+            // The given entry may belong to another department than the chosen one, so all
+            // departments are shown again.
+            mRoom = new Room();
 
             DoCompletedData();
         }
@@ -194,15 +250,23 @@
             var mListRoom = MyVar.Instance.mListRoom.Where(p => mListDepartmentID.Contains(p.DepartmentID)).OrderBy(p => p.DepartmentName).ToList();
             mListRoom = mListRoom.GroupBy(p=>p.DepartmentID).Select(p=>p.First()).ToList();
             mListRoom.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoom;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // Setting the index in code raises SelectedIndexChanged. The handler ignores it unless
-            // the combo has focus, so the list is not filtered twice.
-            txtPhongKham.SelectedIndex = 0;
-
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, mListData, mMedicalRecord_KhamGayMeTruocMoLast.MedicalRecord_KhamGayMeTruocMoID.ToString(), 1);
+            // Finds the chosen department again. The result is -1 when the new list has no entry
+            // for it, and the combo then goes back to the first item, which stands for all.
+            int index = mRoom.RoomID > 0 ? mListRoom.FindIndex(p => p.RoomID > 0 && p.DepartmentID == mRoom.DepartmentID) : 0;
+
+            // Filling the combo in code raises SelectedIndexChanged. The handler ignores it while
+            // the flag is set, so mRoom is kept and the list is not filtered twice.
+            mIsFillingDepartments = true;
+            try {
+                txtPhongKham.DataSource = mListRoom;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = Math.Max(index, 0);
+            }
+            finally {
+                mIsFillingDepartments = false;
+            }
+
+            UpdateData();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -250,23 +314,30 @@
         }
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e) {
-            // Only a change made by the user filters the list. Changes made in code while the
-            // combo is unfocused are ignored.
-            if (txtPhongKham.Focused) {
+            // Only a change made by the user filters the list. Changes made in code are ignored,
+            // even when the combo still has focus from the user's last choice.
+            if (txtPhongKham.Focused && !mIsFillingDepartments) {
                 UpdateData();
             }
         }
+
+        /// <summary>
+        /// Takes over the department selected in the combo and shows its entries. A null selection
+        /// becomes a new Room, which stands for all departments.
+        /// </summary>
+        private void UpdateData() {
+            mRoom = (txtPhongKham.SelectedItem as Room) ?? new Room();
+
+            ShowListData();
+        }
+
         /// <summary>
         /// Filters a copy and leaves mListData intact, so choosing "all" again can restore every
-        /// entry. A null selection becomes a new Room. A room with a positive RoomID keeps only
-        /// rows from its department; for example, a room with RoomID 12 and DepartmentID 5 keeps
-        /// only rows whose DepartmentID is 5.
-        /// </summary>
-        private void UpdateData() {
+        /// entry. A room with a positive RoomID keeps only rows from its department; for example,
+        /// a room with RoomID 12 and DepartmentID 5 keeps only rows whose DepartmentID is 5.
+        /// </summary>
+        private void ShowListData() {
             var list_data = mListData;
-
-            mRoom = txtPhongKham.SelectedItem as Room;
-            mRoom = mRoom ?? new Room();
 
             if (mRoom.RoomID > 0) {
                 list_data = list_data.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
